Each face's voice is picked by a hand-written switch in PlaySound, and every branch uses a random value modulo 10. A voice table with more or fewer than ten clips therefore breaks or is never fully used. Changing which clips a face uses means editing the switch instead of a list.

Please make the face-to-voice assignment plain data, with one entry per face that lists the tables it draws from. Tables of any length should work. Every face that speaks today must pick exactly the same clip for the same random values, including the coin flip for the Both face.

PlaySound is a switch on faceType with a case for every FaceType. Maou1 and Daughter1 play from their normal tables. Maou2 and Maou4 share sound_maou_excite, Maou3 and Maou5 share sound_maou_blue, and the daughter faces follow the same pattern. Both first draws PuzzleBase.sRandom.GetI () % 2 to choose between the two normal tables. Each branch then indexes its table with GetI () % 10. The doc comment over the voice tables states the consequence: each table needs ten entries. Nothing enforces that. A nine-clip table throws when the random value lands on 9, and a twelve-clip table never plays its last two clips.

The root problem is that one fact, which face uses which tables, lives in a dozen lines of control flow, while the table size is a literal repeated in eight places. To give Maou4 its own table, or to let the daughter's blue face mix in a second table, someone has to edit the switch, copy the modulo line and keep the literal in step by hand. I want that mapping to live in one place as data. PlaySound then only has to look it up.

The data itself is small. For each face it holds one or more voice tables. Most faces have one, and Both has two. I store it as a jagged array, string[][][] faceVoices, indexed by (int)faceType, so each entry is the face's list of tables. I considered a small class with named members, but a bare array of arrays matches how the file already keeps its position and size tables, windowPos and windowSize, as plain arrays indexed by an enum cast. The face enum is indexed the same way.

The voice tables are instance fields, not static, so faceVoices cannot be a field initializer that refers to them. I build it at the top of the first constructor. Both other constructors chain into that one through this (...), so all three construction paths get the table before any message begins. SetFaceType and PlaySound run only from BeginMessage, NextMessage and the base class's text playback. Those probably never fire during construction, but building the table first in the body keeps it ready either way. Each row carries a trailing comment with its FaceType name so the enum order is easy to check by eye.

The new PlaySound takes the face's entry and starts from its first table. Only when the entry has more than one table does it draw GetI () % tables.Length to pick one. It then draws GetI () % table.Length for the clip. Skipping the table draw for single-table faces matters. Today Maou1 consumes exactly one random value per clip and Both consumes two. sRandom is shared through PuzzleBase and probably drives puzzle logic as well. Drawing an extra value per character for every face would shift whatever else reads from that generator, and it would change which clips play for an identical seed.

Here is the check that behaviour is kept. Suppose the face is Both and GetI returns 7 and then 13. Today 7 % 2 is 1, so the daughter branch runs, and 13 % 10 is 3, so it plays sound_daughter_normal [3], which is "se779_musume". With the table, Both's entry is sound_maou_normal then sound_daughter_normal. Its length is 2, 7 % 2 is 1, and the daughter table is chosen. Its length is 10, so 13 % 10 is 3, and the clip is again "se779_musume". For Maou3 with GetI returning 25, the old switch plays sound_maou_blue [5], "se407_mao36". The new code sees one table, draws once, gets 25 % 10 = 5, and plays the same clip. The order of the two tables in Both's row must stay maou first and daughter second, because today an even draw means the maou side.

Now the case that does not work today. Say a future sound_maou_blue has twelve clips and GetI returns 11. The old code computes 11 % 10 = 1 and plays the second clip, and indices 10 and 11 can never be reached. The new code computes 11 % 12 = 11 and plays the last clip. A seven-clip table with GetI returning 9 throws an out-of-range index today, while the new code plays clip 9 % 7 = 2.

There are two edge cases. First, a table with no clips. Modulo by zero would throw, so PlaySound returns early when the chosen table is empty. That also gives an easy way to silence a face: give it an empty table. Second, a faceType outside the table. The enum has eleven values and the table has eleven rows. A value cast from an unexpected integer currently matches no case and plays nothing, and I keep that by returning when the index falls outside faceVoices. I would rather keep that silent fallback than turn a bad cast into an exception halfway through a dialogue.

If GetI can return a negative value, the modulo is negative and the index throws. That is true of the current % 10 lines as well, and I leave it as it is rather than guess at the generator's range.

Other places need small changes. The member block gains the faceVoices field next to faceType. The doc comment over the voice tables, which currently says every table needs ten entries, becomes false. It now has to say that a clip is picked modulo the table's own length. The PlaySound doc comment described which faces share which tables. That description moves to the constructor where the table is built, and the method comment now describes the lookup and the coin flip.

SetFaceTag and SetTextureUV stay as they are. They answer a different question: which face a tag selects, and where that face sits on the sprite sheet. Folding the sheet cell into the same table is tempting. However, the face-cell switch is independent of the voice problem, and reshaping it belongs in its own change.

Callers are unaffected. They construct the window with a WindowType and a language flag, then call BeginMessage with FaceType values such as Maou1 or Daughter1. None of them touch PlaySound or the tables directly. The FaceType enum keeps its members and order, and the tables keep their contents.

A test should pin down several things with a seeded or stubbed sRandom. Every FaceType should play the same clip as before for a given sequence of random values. Single-table faces should consume exactly one value per clip and Both exactly two. A table whose length is not ten should reach its last index. An empty table should play nothing and not throw. A further test should check that faceVoices has exactly as many rows as FaceType has values, so that adding a face without a voice row is caught early.

@@ -30,6 +30,8 @@
 		private FaceType faceType;
 		private Sprite2D faceSp;
 		private bool bJapanese;
+		// 表情ごとのボイステーブル (FaceType順)
+		private string[][][] faceVoices;
 
 		// ウインドウ座標
 		private static readonly Vector2[] windowPos = new Vector2[2] {
@@ -61,8 +63,9 @@
 		}
 
 		/// <summary>
-		/// PlaySound indexes every voice table with a random value % 10, so each table needs ten
-		/// entries.
+		/// Referenced per face from faceVoices. PlaySound picks a clip with a random value modulo
+		/// the table's own length, so a table may hold any number of clips; an empty table makes
+		/// its faces silent.
 		/// </summary>
 		private string[] sound_maou_normal = {
 			"se382_mao11",
@@ -148,6 +151,23 @@
 		{
 			// Once loaded, the sheet is cut into 2 columns and 6 rows and the sprite is sized and
 			// centred on one cell; SetTextureUV uses that reduced TextureUV size as the cell size.
+			// One row per FaceType in enum order. Maou2/Maou4 and Daughter2/Daughter4 share the
+			// excited table, Maou3/Maou5 and Daughter3/Daughter5 share the blue one, and Both
+			// lists the two normal tables so PlaySound flips a coin between them.
+			faceVoices = new string[][][] {
+				new string[][] { sound_maou_normal },		// Maou1
+				new string[][] { sound_maou_excite },		// Maou2
+				new string[][] { sound_maou_blue },			// Maou3
+				new string[][] { sound_maou_excite },		// Maou4
+				new string[][] { sound_maou_blue },			// Maou5
+				new string[][] { sound_daughter_normal },	// Daughter1
+				new string[][] { sound_daughter_excite },	// Daughter2
+				new string[][] { sound_daughter_blue },		// Daughter3
+				new string[][] { sound_daughter_excite },	// Daughter4
+				new string[][] { sound_daughter_blue },		// Daughter5
+				new string[][] { sound_maou_normal, sound_daughter_normal },	// Both
+			};
+
 			faceSp = new Sprite2D ("/Application/C/messageData/maou_face.png", false);
 			faceSp.SetOnLoadDelegate (delegate() {
 				faceSp.SetDefaultSize ();
@@ -323,42 +343,24 @@
 		}
 
 		/// <summary>
-		/// Maou2/Maou4 and Daughter2/Daughter4 share the excited table, and Maou3/Maou5 and
-		/// Daughter3/Daughter5 share the blue one; Both flips a coin between the two normal tables.
+		/// Looks up the current face in faceVoices. A face with several tables first draws one of
+		/// them at random (so Both flips a coin, maou first); a clip is then drawn modulo that
+		/// table's length. Single-table faces draw only one random value per clip.
 		/// </summary>
 		public override void PlaySound ()
 		{
-			switch (faceType) {
-			case FaceType.Maou1:
-				MessageSoundEffect.Play (sound_maou_normal [PuzzleBase.sRandom.GetI () % 10]);
-				break;
-			case FaceType.Maou2:
-			case FaceType.Maou4:
-				MessageSoundEffect.Play (sound_maou_excite [PuzzleBase.sRandom.GetI () % 10]);
-				break;
-			case FaceType.Maou3:
-			case FaceType.Maou5:
-				MessageSoundEffect.Play (sound_maou_blue [PuzzleBase.sRandom.GetI () % 10]);
-				break;
-			case FaceType.Daughter1:
-				MessageSoundEffect.Play (sound_daughter_normal [PuzzleBase.sRandom.GetI () % 10]);
-				break;
-			case FaceType.Daughter2:
-			case FaceType.Daughter4:
-				MessageSoundEffect.Play (sound_daughter_excite [PuzzleBase.sRandom.GetI () % 10]);
-				break;
-			case FaceType.Daughter3:
-			case FaceType.Daughter5:
-				MessageSoundEffect.Play (sound_daughter_blue [PuzzleBase.sRandom.GetI () % 10]);
-				break;
-			case FaceType.Both:
-				if (PuzzleBase.sRandom.GetI () % 2 == 0) {
-					MessageSoundEffect.Play (sound_maou_normal [PuzzleBase.sRandom.GetI () % 10]);
-				} else {
-					MessageSoundEffect.Play (sound_daughter_normal [PuzzleBase.sRandom.GetI () % 10]);
-				}
-				break;
-			}
+			int index = (int)faceType;
+			if (index < 0 || index >= faceVoices.Length)
+				return;
+
+			string[][] tables = faceVoices [index];
+			string[] table = tables [0];
+			if (tables.Length > 1)
+				table = tables [PuzzleBase.sRandom.GetI () % tables.Length];
+			if (table.Length == 0)
+				return;
+
+			MessageSoundEffect.Play (table [PuzzleBase.sRandom.GetI () % table.Length]);
 		}
 
 		/// <summary>
